The digital channel setup of this catalog item hands one line array to the input lines, the output lines and the power-up settings, and one port array to both port lists. If anything alters one of those lists in place, the others change with it, which cannot happen to the analog and counter lists. The number of power-up states is also a fixed figure that has to be matched to the line count by hand. Each digital property should hold its own list, and there should always be one power-up state per line. All names, counts and tristate defaults must stay as they are.

Build creates two arrays near its start, diLines and diPorts, and then passes them around. diLines goes to DILines, to DOLines and to SetDigitalPowerUpStates; diPorts goes to DIPorts and DOPorts. Arrays in C# are reference types, so these are five uses of two objects rather than five lists. The comment above the output settings even states the coupling as a feature: changing diLines or diPorts changes both directions.

That is harmless while every reader treats the values as read-only, but nothing in the type says so. A string[] can be sorted, reversed or overwritten by whoever gets hold of it. If the builder stores the reference it is given, which is probably the case but still has to be checked, an in-place change to the output list is also a change to the input list and to the lines that the power-up states are matched against. If the builder copies, the problem stays latent, and giving each property its own array costs next to nothing.

A concrete case makes it plain. DIPorts and DOPorts both hold port0, port1, port2. Suppose some code reads DOPorts and reverses it in place for display. Under the present lines, and assuming the reference is stored, DIPorts now reads port2, port1, port0 as well, although nobody touched the input side. With a separate array for each property, DOPorts reads port2, port1, port0 and DIPorts still reads port0, port1, port2.

The analog and counter settings already behave the right way. AIChannels, AOChannels, CIChannels and COChannels each get a new[] expression of their own, even though the two counter lists share the names ctr0 and ctr1. The digital properties are the exception, so bringing them into line follows the pattern that Build itself sets and introduces no new convention.

The second weakness sits in the same data. The states array passed to SetDigitalPowerUpStates is created with a literal 24, while the lines beside it come from the pairs (0, 8), (1, 8), (2, 8). Today these agree, because three times eight is 24. The comment on the pairs asks the next person to keep the two in step, which means that the code cannot do it alone. If someone adds a fourth pair (3, 8), the line array should grow to 32 names while the states stay at 24, and eight lines are left without a state. Taking the count from the length of the array that is actually passed gives 32 and 32 in that case, and 24 and 24 today.

For the fix I want the digital names described in one place and produced afresh for each property. Two small private static methods do that, one for line names and one for port names, and Build calls them wherever a digital list is needed. The layout is still written only once, so input and output cannot drift apart in content, while each property holds a separate object. The power-up call needs its line array twice, once as an argument and once for its length, so it keeps that array in a local of its own.

One alternative is to keep the two locals and clone them at each use. That works, but it needs a cast from object every time, and it is easy to forget on the next property that somebody adds. Another is to write the names out again for the output side, as the counter lists do. For three port names that is tolerable; for the lines it would repeat the pairs three times and invite exactly the mismatch I want to rule out. Wrapping the arrays as read-only collections would change the type of the values being set, and the symbols probably expect string[], so I leave that alone.

I also consider deriving the port names and the line names from one table of port numbers and line counts. It would remove the last thing to keep in step by hand. However, GetLineNames is called here with literal pairs, and feeding it a prepared array relies on the exact shape of its parameter, which I would have to check first. The two methods sit next to each other and the remarks of each point to the other, which is enough for a layout of three ports.

The independence of the line arrays rests on GetLineNames returning a new array for each call. A method that builds names from pairs very probably does so, but it is worth confirming, because a cached result would quietly bring the sharing back for the lines. The port names carry no such doubt, since their method contains the array creation itself.

Several comments become false and have to move with the code. The opening description says that the arrays are built once and shared by the input, output and power-up settings, which is the very thing that stops being true. The remark about keeping the pairs and the count in step loses its reason, and so does the one about output reusing the input arrays. The comment over the analog lists speaks of each channel list being literal names and of the module's channels as a whole, so I narrow it to the analog and counter lists that it really describes.

Nothing should change for anyone who only reads the catalog. The names, their order, the 24 tristate states and the order of the SetValue calls all stay as they are. The display info class for this module refers to the catalog item only as a type argument, and the class name and the signature of Build are untouched, so it keeps compiling and gets what it gets today.

A test should build the item and check that DILines and DOLines have equal contents but are not the same reference, and likewise for DIPorts and DOPorts, with the ports being port0, port1, port2 in that order. It should also check that the power-up setting has as many states as lines, 24 of each, all Tristate, and that overwriting the first entry of the output lines leaves the input lines alone. The reference checks are only meaningful if the builder, or a fake in its place, keeps the arrays as given.

@@ -3,8 +3,9 @@
  * the shown vendor and device identifiers, with no hardware detection. Build first creates the
  * module node and then adds properties to it: channel names for analog, counter and digital I/O,
  * supported soft front panels, diagnostics with self-calibration, tristate digital power-up
- * states, and one accessory slot. The digital line and port arrays are built once and shared by
- * the input, output and power-up settings.
+ * states, and one accessory slot. The digital line and port names are described once, in the two
+ * methods after Build, and the input, output and power-up settings each get arrays of their own
+ * from there.
  */
 using System.Xml.Linq;
 using NationalInstruments;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Builds this instance.
         /// </summary>
+        /// <remarks>
+        /// No array is given to more than one property, so changing the list of one property in
+        /// place leaves the lists of the others as they are.
+        /// </remarks>
         public void Build(ICatalogItemBuilder builder)
         {
             // The module must be created first, because every later call takes this node as its
@@ -52,24 +57,21 @@
                 LocalizedStrings.PXIMultifunctionIOModule,
                 LocalName);
 
-            // Three (port, 8) pairs give 3 × 8 = 24 line entries, which is the count of power-up
-            // states set further down; keep the two in step when changing the pairs.
-            string[] diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            string[] diPorts = new string[] { "port0", "port1", "port2" };
-            // Each channel list is written as literal names, so the counts here (4 AI, 2 AO) are
-            // the whole definition of the module's channels.
+            // Each analog and counter list is written as literal names, so the counts here (4 AI,
+            // 2 AO) are the whole definition of those channels.
             builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
             builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // The output counter list adds "freqout" after the two counters that input shares, so
             // CO has three entries and CI has two.
             builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            builder.SetValue(module, DAQmxSymbols.DILines, diLines);
-            builder.SetValue(module, DAQmxSymbols.DIPorts, diPorts);
-            // Output reuses the input line and port arrays, so the DI and DO lists stay identical;
-            // changing diLines or diPorts changes both.
-            builder.SetValue(module, DAQmxSymbols.DOLines, diLines);
-            builder.SetValue(module, DAQmxSymbols.DOPorts, diPorts);
+            // Every digital list gets an array of its own, as the analog and counter lists do.
+            builder.SetValue(module, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(module, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+            // Output takes its names from the same two methods as input, so the DI and DO lists
+            // have the same contents without being the same arrays.
+            builder.SetValue(module, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(module, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
             // Set SoftFrontPanel Support
             var supportedFrontPanels = new[]
@@ -89,10 +91,13 @@
             builder.AddDiagnosticSupport(module, selfCalibration: true);
 
             // Set Digital Power-Up States
+            // The number of states comes from the line array itself, so there is always exactly one
+            // state for each line.
+            string[] powerUpLines = CreateDigitalLineNames();
             builder.SetDigitalPowerUpStates(
                     module,
-                    diLines,
-                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                    powerUpLines,
+                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length));
 
             // Add Accessory Slots
             builder
@@ -111,5 +116,31 @@
                     LocalizedStrings.Connector0);
         }
 
+        /// <summary>
+        /// Creates the names of the digital lines of the module.
+        /// </summary>
+        /// <remarks>
+        /// Three (port, 8) pairs give 3 × 8 = 24 line entries. The ports in the pairs need to be
+        /// kept in sync with <see cref="CreateDigitalPortNames"/>.
+        /// </remarks>
+        /// <returns>The line names, for use by a single property.</returns>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+        }
+
+        /// <summary>
+        /// Creates the names of the digital ports of the module.
+        /// </summary>
+        /// <remarks>
+        /// The ports need to be kept in sync with the pairs in
+        /// <see cref="CreateDigitalLineNames"/>.
+        /// </remarks>
+        /// <returns>The port names, for use by a single property.</returns>
+        private static string[] CreateDigitalPortNames()
+        {
+            return new string[] { "port0", "port1", "port2" };
+        }
+
     }
 }
